CO2 emission data is held for each flight segment only, so anyone who wants the figure for a whole journey has to add the segments up alone and decide what to do about gaps. We want one total for a set of segments, in their shared unit. It must never look complete when a segment has no amount, or when units are unknown or differ.

Today an info object carries one nullable Amount and one Unit, and the lookup that ends in first?.CarbonDioxideInfo hands back the info of a single stored segment. In these lines nothing combines several infos. A caller who wants a journey figure has to loop over the segments, and the easy way to write that loop is to treat a missing Amount as zero. That gives a number which looks like a total but leaves part of the journey out. Deciding when a sum is meaningful belongs next to Amount and Unit, so I put it in this class.

I add a public static method, GetTotalCarbonDioxideInfo, that takes a GdsFlightSegment array and returns a nullable info, the same return shape the single-segment lookup uses for "nothing found". It only reads: it does not fill gaps or go to the backend. The comment that follows it describes an operation that updates segs in place, and other parts of the program already await FillCarbonDioxideInfo before using their segments. A caller who wants gaps completed can do that first and then ask for the total. Folding both into one call would make a plain sum asynchronous and give it side effects.

The result needs a unit that is already an enum value. The constructor just above the Amount property sets Unit through GetUnit from text, so using that route would mean turning the enum into text and having it interpreted again. I prefer a small private constructor that takes a decimal and a DioxydeUnitEnum and stores both as they are. Being private, it does not take part in overload resolution for outside callers, so a construction such as the one in the flight details code, with an emission value and a unit text, keeps binding as it does now.

Take two segments with 12.5 and 30, both in Kpp. At present the caller gets two separate infos and no total; with the new method the result is an info with Amount 42.5 and Unit Kpp. If the second segment has a null info, or an info with a unit but no Amount, the result is null and not 12.5. An Unknown unit also gives null, even for a single segment, because two unknown units need not be the same one. An empty array gives null too, since zero would claim emission-free travel. A real Amount of 0 is still a value and counts normally.

Tests should pin down the 42.5 case, a single Kpp segment returning its own amount, and null for an empty array, a missing info, a missing amount and an Unknown unit. One more should check that the segments keep their own info objects afterwards. The check for differing known units only matters if the enum has, or later gains, another known unit; that still has to be checked, but the guard is cheap and keeps the sum honest.

@@ -47,6 +47,15 @@
     {
       Amount = amount.HasValue ? Convert.ToDecimal(amount.Value) : null;
       Unit = GetUnit(unit);
+    }
+
+    /// <summary>
+    /// For amounts whose unit is already known, so no unit text has to be interpreted.
+    /// </summary>
+    private GdsCarbonDioxideInfo(decimal amount, DioxydeUnitEnum unit)
+    {
+      Amount = amount;
+      Unit = unit;
     }
 
     public decimal? Amount { get; }
@@ -133,6 +142,33 @@
     }
 
     /// <summary>
+    /// Adds up the CO2 amounts of all segs in their common unit. Returns null when segs is empty,
+    /// when a segment has no amount, or when a unit is Unknown or differs from the others, so that
+    /// a partial sum never passes for a total. The segments are only read.
+    /// </summary>
+    public static GdsCarbonDioxideInfo? GetTotalCarbonDioxideInfo(GdsFlightSegment[] segs)
+    {
+      decimal total = 0;
+      DioxydeUnitEnum? unit = null;
+
+      foreach (var seg in segs)
+      {
+        var info = seg.CarbonDioxideInfo;
+        if (info?.Amount is not { } amount || info.Unit == DioxydeUnitEnum.Unknown)
+          return null;
+
+        // amounts in different units cannot be added
+        if (unit.HasValue && unit.Value != info.Unit)
+          return null;
+
+        unit = info.Unit;
+        total += amount;
+      }
+
+      return unit.HasValue ? new GdsCarbonDioxideInfo(total, unit.Value) : null;
+    }
+
+    /// <summary>
     /// Updates segs in place and skips those that already have an amount. A sibling match shares
     /// its info object. Otherwise the backend lookup is used, and it may assign null.
     /// </summary>
